A walker's road can end in a -1 entry, which stands for a finish offset rather than a real waypoint. Several route calculations still treat that entry as a waypoint. Redirecting a walker with moveTo while it is on its last leg toward an offset asks for a path from -1 and can store -1 as its last road point. Following a walker that is on such a leg asks for a path to -1. Every route lookup should use real waypoints only, and -1 should never end up as the last road point.

The road list mixes waypoint numbers with one special value. moveTo with an offset and moveMaxTo both overwrite the last entry with -1 to mean "walk to finish_point_offset". NextTargetRoad, resetSpeed and pauseMove already handle this: they check `p != null` after getPoint, and NextTargetRoad states that -1 is never stored in lastRoadPoint. The places that re-plan a route from the current road entry do not handle it. They pass `road[currentRoadIndex]`, or another walker's `road[ct_road_index]`, straight to getPath.

In moveTo(int to), the travelling branch first computes `getPath(road[currentRoadIndex], to)` and then, if that path contains lastRoadPoint, assigns `road[currentRoadIndex]` to lastRoadPoint. Only after that does it check `road[currentRoadIndex] >= 0` to choose between the two paths. So while heading for the finish offset, the walker asks for a path from -1, and whatever getPath gives for -1 can overwrite lastRoadPoint with -1. Take road [4, 7, -1], currentRoadIndex 2 and lastRoadPoint 7. Today moveTo(9) calls getPath(-1, 9). If the answer contains 7, lastRoadPoint becomes -1. road still becomes getPath(7, 9) because of the late check. But startMoving resets currentRoadIndex, and NextTargetRoad does not refresh lastRoadPoint until the step after. Until then LastRoadPoint reads -1, and a second moveTo in that window would ask for getPath(-1, ...) again. getPath probably has no meaningful answer for -1, since getPoint returns null for it.

FollowTo has the same problem on both sides. The target's point is taken as `_target.road[ct_road_index]`, which is -1 when the target is on its final leg toward an offset. The follower's own `road[currentRoadIndex]` can also be -1 if it was walking to an offset when FollowTo was called. NextTargetFollow repeats the first case each time the follower reaches the end of its road. It compares its own point with `peopleTarget.road[ct_road_index]` and otherwise heads for that entry, -1 included. CWorker builds offset roads through moveTo with an offset, so targets on such a leg are the normal case and not a rare one.

I want one rule for turning a walker's current road position into a real waypoint, and I want all three route calculations to use it. A small private method on the class fits. It returns the current entry when that entry is a real point. For a -1 entry it returns the entry before it, which is the last real waypoint the walker is leaving. When neither exists, or the walker is not on a road at all, it returns the nearest point to the walker's position. That last fallback is what FollowTo and NextTargetFollow already use when the target's index is out of range, so those cases behave as before. Because the method is private to the class, it can be called on another walker, so `_target.currentWaypoint()` and `peopleTarget.currentWaypoint()` work.

I could patch each site with its own ad-hoc check. But the target-side resolution appears twice in nearly identical form, and keeping two copies of "-1 means the previous entry" risks them drifting apart. The own-side checks stay inline. There the right behaviour is not to substitute a point but to skip the shortcut and keep the path from lastRoadPoint. That is what moveTo already intends for -1, as its own comment says.

For moveTo the travelling condition now also requires `road[currentRoadIndex] >= 0`. Only then is the path from the current target computed and lastRoadPoint possibly moved, and the late `>= 0` test in the length comparison becomes redundant. A separate branch for "on a road but aiming at -1" simply takes tmp_road, which is what the old code ended with anyway. This way the standing-still branch, with its nearest-point danger check, does not suddenly apply to a walker that is still moving. With the same example, moveTo(9) now makes no lookup from -1, sets road to getPath(7, 9), and leaves lastRoadPoint at 7.

In FollowTo, the block that picked the target point collapses to a call on the target. The own-side shortcut gets the same `>= 0` guard as in moveTo. Take a target with road [3, -1] at index 1. Today the follower asks for getPath(lastRoadPoint, -1). With the change it asks for a path to 3, the point the target is walking away from toward its offset.

In NextTargetFollow, the target point is resolved first. The "already there" test then compares the follower's own point against that resolved point, and only when the target's index is in range, as before. On a match it still picks `peopleTarget.road[ct_road_index - 1]`, or the target's LastRoadPoint when the index is 0. For targets whose entry is a real point, every outcome matches the old code. For -1 entries the follower now aims at a real waypoint instead of -1. The follower's own road here always comes from getPath, so its own entry is never -1.

Some edge cases remain. A target whose only road entry is -1, after moveTo with an offset on a one-point road, resolves to its nearest point, which is the point it was originally sent to. LastRoadPoint can still be negative only if someone sets it that way through the public setter, which this change does not touch. NextRoadPoint keeps returning -1 for the offset leg, as its comment says. Nothing about the public surface changes: moveTo, FollowTo and LastRoadPoint keep their signatures, and callers passing real points get the same roads as today.

A test should set up a walker with road [4, 7, -1] at index 2 and lastRoadPoint 7. It should call moveTo to another point and check that getPath is never asked about -1 and that LastRoadPoint is never -1. It should also make one walker follow another that is on its final offset leg, and check that the follower's road ends at the target's last real waypoint.

@@ -41,6 +41,23 @@
         {
             // Can return -1 when the current entry is the finish offset.
             get { return (currentRoadIndex >= 0 && currentRoadIndex < road.Count) ? road[currentRoadIndex] : this.lastRoadPoint; }
+        }
+
+        /// <summary>
+        /// The real waypoint this walker is heading to. A -1 entry (the finish offset) resolves to
+        /// the entry before it. With no such entry, or when not on a road, the nearest point to the
+        /// current position is used.
+        /// </summary>
+        private int currentWaypoint()
+        {
+            if (currentRoadIndex >= 0 && currentRoadIndex < road.Count)
+            {
+                if (road[currentRoadIndex] >= 0)
+                    return road[currentRoadIndex];
+                if (currentRoadIndex > 0 && road[currentRoadIndex - 1] >= 0)
+                    return road[currentRoadIndex - 1];
+            }
+            return CWaypoins.Instance.getNearPoint(transform.position, false);
         }
 
         public bool isMoving { get; private set; }
@@ -316,16 +333,22 @@
         {
             List<int> tmp_road = CWaypoins.Instance.getPath(this.lastRoadPoint, to);
             // While travelling, the path from the current target is used if it is no longer than
-            // the one from lastRoadPoint and the target is a real point (not -1).
-            if (currentRoadIndex >= 0 && currentRoadIndex < road.Count)
+            // the one from lastRoadPoint. On the last leg toward the finish offset (a -1 entry)
+            // there is no such point, so the path from lastRoadPoint is kept and nothing is looked
+            // up for -1.
+            if (currentRoadIndex >= 0 && currentRoadIndex < road.Count && road[currentRoadIndex] >= 0)
             {
                 List<int> tmp_road_2 = CWaypoins.Instance.getPath(road[currentRoadIndex], to);
                 if (tmp_road_2.Contains(this.lastRoadPoint))
                     this.lastRoadPoint = road[currentRoadIndex];
-                if (tmp_road_2.Count <= tmp_road.Count && road[currentRoadIndex] >= 0)
+                if (tmp_road_2.Count <= tmp_road.Count)
                     road = tmp_road_2;
                 else
                     road = tmp_road;
+            }
+            else if (currentRoadIndex >= 0 && currentRoadIndex < road.Count)
+            {
+                road = tmp_road;
             }
             else
             {
@@ -478,15 +501,13 @@
 
         public void FollowTo(CPeople _target)
         {
-            int ct_road_index = _target.currentRoadIndex;
-            int target_point = 0;
-            if (ct_road_index >= 0 && ct_road_index < _target.road.Count)
-                target_point = _target.road[ct_road_index];
-            else
-                target_point = CWaypoins.Instance.getNearPoint(_target.transform.position, false);
+            // The target's current waypoint, with a -1 entry resolved to a real point.
+            int target_point = _target.currentWaypoint();
 
             List<int> tmp_road = CWaypoins.Instance.getPath(this.lastRoadPoint, target_point);
-            if (currentRoadIndex >= 0 && currentRoadIndex < road.Count)
+            // The path from this walker's own target is only tried when that target is a real
+            // point, not the finish offset.
+            if (currentRoadIndex >= 0 && currentRoadIndex < road.Count && road[currentRoadIndex] >= 0)
             {
                 List<int> tmp_road_2 = CWaypoins.Instance.getPath(road[currentRoadIndex], target_point);
                 if (tmp_road_2.Count < tmp_road.Count)
@@ -514,21 +535,15 @@
             if (currentRoadIndex + 1 >= road.Count) 
             {
                 int ct_road_index = peopleTarget.currentRoadIndex;
-                int target_point = 0;
-                if (ct_road_index >= 0 && ct_road_index < peopleTarget.road.Count)
+                // A -1 entry of the target resolves to a real waypoint before any comparison.
+                int target_point = peopleTarget.currentWaypoint();
+                if (ct_road_index >= 0 && ct_road_index < peopleTarget.road.Count && road[currentRoadIndex] == target_point)
                 {
-                    if (road[currentRoadIndex] == peopleTarget.road[ct_road_index])
-                    {
-                        if (ct_road_index != 0)
-                            target_point = peopleTarget.road[ct_road_index - 1];
-                        else
-                            target_point = peopleTarget.LastRoadPoint;
-                    }
+                    if (ct_road_index != 0)
+                        target_point = peopleTarget.road[ct_road_index - 1];
                     else
-                        target_point = peopleTarget.road[ct_road_index];
+                        target_point = peopleTarget.LastRoadPoint;
                 }
-                else
-                    target_point = CWaypoins.Instance.getNearPoint(peopleTarget.transform.position, false);
                 road.Clear();
                 road = CWaypoins.Instance.getPath(this.transform.position, target_point);
                 this.currentRoadIndex = -1;
